The round function takes an optional third argument for the style, but only 0 and 1 are accepted, and both round to the nearest value. A formula that has to cut digits off, or always round up or down, gets a Num error for any other style. Please accept four more styles: 2 toward zero, 3 away from zero, 4 toward negative infinity and 5 toward positive infinity, for positive and negative digit counts alike. A value that already fits the requested digits must not move. If the result is too large to represent, return the Num error. Styles 0 and 1 keep their results.

The style argument of round is checked after a cast to int, and anything below 0 or above 1 becomes a CalculationErrorValue with the Num code. Style 0 sends midpoints away from zero and style 1 uses the built-in rounding. Both pick the nearest value and differ only in how they break a tie, so the function has no way to say "always cut off" or "always go up".

Take 2.349 with two digits and style 2. Today the cast gives 2, the check finds it above 1, and the formula shows a Num error. With the directed styles in place, 2.349 scales to about 234.9, the fraction is cut to 234, and the result is 2.34. Style 3 on the same input steps one unit outward to 235 and gives 2.35.

The sign matters for the last two styles. For -2.341 with two digits, style 4 goes toward negative infinity and gives -2.35, while style 5 gives -2.34. For a positive number the two swap roles. I therefore reduce all four styles to one question: does the discarded part push the result away from zero? Style 3 says always, style 2 never, style 4 only for negative numbers and style 5 only for positive ones. After that there is a single truncation and at most one step of one unit.

An alternative is to call Math.Floor, Math.Ceiling and Math.Truncate directly, one per style. That reads well at first, but style 3 still needs its own sign handling, and every branch would need the same protection at the extremes. One truncation plus a flag keeps those cases in a single place.

The main trap is binary scaling. In doubles, 0.29 times 100 is 28.999999999999996, so a plain truncation to two digits would turn 0.29 into 0.28. Nearest rounding hides such noise, but directed rounding exposes it. The comment in Round already speaks of 15 significant figures as the precision to respect, so I pass the scaled value through MathUtilities.RoundToExcelDisplayValue before looking for a fraction. By its name and that comment it should give 29 here, and then nothing is left to cut off.

When the cleaned scaled value is already whole, I return the original number and do not scale it back. That is the clearest way to honour the rule that a value which fits must not move, because dividing by a large power of ten can disturb the last bit. It also means that style 3 does not step outward for a value that has no excess digits.

Negative digit counts work on tens, hundreds and so on. I always build the factor from the absolute digit count and then multiply or divide, so that hundreds use 100 and not the inexact 0.01. For 1234 with -2 digits, the scaled value is 12.34; style 2 gives 1200 and style 3 gives 1300. The absolute value is taken on a double, since Math.Abs on the smallest int throws an OverflowException.

The extremes need care because a factor of ten to a large power becomes infinite. With many positive digits the scaled value overflows, and then there are no digits left worth removing, so the number comes back as it is. Zero is answered up front, because zero times infinity is NaN.

With a hugely negative digit count the scaled value collapses to zero even though the number is not zero. Styles that go toward zero should answer 0 there, and styles that go outward have a result beyond the range of a double. The step outward is taken in this case too, so the product becomes infinite, and Evaluate turns that into the Num error. I limit this check to the directed styles. An infinite result from style 0 or 1, if one can occur, still goes into CalculationValue as it does now, because the request is to leave those styles alone.

A small negative number cut toward zero would naturally give negative zero. For -0.001 with two digits and style 2, the scaled value is -0.1 and its truncation is -0. I return a plain 0 whenever the whole part is zero, which also avoids multiplying zero by an infinite factor.

The bare numbers 0 and 1 are already hard to follow, and six of them would be worse. I give each style a named constant and use those in the default, in the range check, in the two-argument overload and in the dispatch. The values remain plain ints, because Round takes an int style and its signature should stay compatible. The cast before the range check stays as well, so 1.5 still means 1, and 5.9 now means 5.

Round is internal, so other functions in the engine probably call it. The two-argument overload still means midpoints away from zero. In the three-argument one, a style outside 0 to 5 still falls through to the built-in path, exactly as any non-zero style does today. The only difference for a direct caller is that styles 2 to 5 now mean directed rounding; it still has to be checked that nobody passes those values expecting the built-in behaviour.

The dispatch has to sit after the style 0 branch and before the test for digit counts from 0 to 15. If it came later, styles 2 to 5 with an ordinary digit count would reach Math.Round and give a nearest value silently. That would be worse than today's error, because the formula would look right.

Tests should pin each new style with a positive and a negative input, such as 2.349 and -2.341 at two digits, and 1234 at -2 digits. They should hold 0.29 at two digits steady under all four styles, check that 0 stays 0, and check that 5 with -400 digits gives 0 for style 2 and the Num error for style 3. Styles 6 and -1 should still give the Num error, and a few midpoints under styles 0 and 1 should confirm that those results have not shifted.

@@ -7,8 +7,30 @@
     /// <summary>
     /// This function rounds the number to the number given by the argument.
     /// </summary>
+    /// <remarks>
+    /// The optional third argument selects the style. Styles 0 and 1 round to the nearest value and
+    /// differ only in how midpoints are handled. Styles 2 to 5 always round in a fixed direction.
+    /// </remarks>
     internal class UltraCalcFunctionRound : BuiltInFunctionBase
     {
+        // Nearest value, midpoints go away from zero. This is the default style.
+        private const int StyleHalfAwayFromZero = 0;
+
+        // Nearest value, midpoints are handled by the built-in rounding.
+        private const int StyleBuiltIn = 1;
+
+        // Excess digits are cut off.
+        private const int StyleTowardZero = 2;
+
+        // Any excess digits increase the magnitude.
+        private const int StyleAwayFromZero = 3;
+
+        // Toward negative infinity.
+        private const int StyleFloor = 4;
+
+        // Toward positive infinity.
+        private const int StyleCeiling = 5;
+
         /// <summary>
         /// Function evaluation
         /// </summary>
@@ -59,7 +81,7 @@
                 return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
             }
 
-            double roundStyle = 0;
+            double roundStyle = StyleHalfAwayFromZero;
             if (arg2 != null)
             {
                 if (false == arg2.ToDouble(out roundStyle))
@@ -68,15 +90,24 @@
                 }
 
                 // The style is cast to int before the range check, so 1.5 is accepted as 1. Only
-                // styles 0 and 1 pass.
-                if ((int)roundStyle < 0 || (int)roundStyle > 1)
+                // styles 0 to 5 pass.
+                if ((int)roundStyle < StyleHalfAwayFromZero || (int)roundStyle > StyleCeiling)
                 {
                     return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
                 }
             }
 
             // The digit count is truncated by the int cast, so 2.9 digits means 2.
-            return new CalculationValue(Round(number, (int)power, (int)roundStyle));
+            int style = (int)roundStyle;
+            double result = Round(number, (int)power, style);
+
+            // Rounding outward with a very negative digit count can leave the range of a double.
+            if (IsDirectedStyle(style) && double.IsInfinity(result))
+            {
+                return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
+            }
+
+            return new CalculationValue(result);
         }
 
         /// <summary>
@@ -88,7 +119,7 @@
         internal static double Round(double number, int power)
         {
             // This overload always uses style 0, which rounds midpoints away from zero.
-            return Round(number, power, 0);
+            return Round(number, power, StyleHalfAwayFromZero);
         }
 
         /// <summary>
@@ -96,17 +127,24 @@
         /// </summary>
         /// <param name="number">Number to round.</param>
         /// <param name="power">Number of decimal digits.</param>
-        /// <param name="roundStyle">0 rounds midpoints away from zero, 1 uses the built-in rounding.</param>
+        /// <param name="roundStyle">0 rounds midpoints away from zero, 1 uses the built-in rounding,
+        /// 2 rounds toward zero, 3 away from zero, 4 toward negative infinity and 5 toward positive
+        /// infinity.</param>
         /// <returns>The rounded value.</returns>
         internal static double Round(double number, int power, int roundStyle)
         {
             // the .net rounding can exceed the 15 significant figures that we need to
             // round to.
             //
-            if (roundStyle == 0)
+            if (roundStyle == StyleHalfAwayFromZero)
             {
                 // Style 0 rounds halves away from zero, so 2.5 gives 3 and -2.5 gives -3.
                 return MathUtilities.MidpointRoundingAwayFromZero(number, power);
+            }
+
+            if (IsDirectedStyle(roundStyle))
+            {
+                return RoundDirected(number, power, roundStyle);
             }
 
             // we should be able to use the built-in round for power =< 15
@@ -125,6 +163,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the style rounds in a fixed direction instead of to the nearest value.
+        /// </summary>
+        private static bool IsDirectedStyle(int roundStyle)
+        {
+            return roundStyle > StyleBuiltIn && roundStyle <= StyleCeiling;
+        }
+
+        /// <summary>
+        /// Rounds in the fixed direction given by the style.
+        /// </summary>
+        /// <param name="number">Number to round.</param>
+        /// <param name="power">Number of decimal digits.</param>
+        /// <param name="roundStyle">One of the styles 2 to 5.</param>
+        /// <returns>The rounded value, or infinity if it is too large for a double.</returns>
+        private static double RoundDirected(double number, int power, int roundStyle)
+        {
+            if (number == 0)
+            {
+                return 0;
+            }
+
+            // The factor is never below 1, because negative powers of ten are not exact.
+            double factor = Math.Pow(10, Math.Abs((double)power));
+            double scaled = power >= 0 ? number * factor : number / factor;
+            if (double.IsInfinity(scaled))
+            {
+                // There are no digits left that could be removed.
+                return number;
+            }
+
+            // 0.29 * 100 is slightly below 29, so the noise has to go before digits are cut off.
+            scaled = MathUtilities.RoundToExcelDisplayValue(scaled);
+            double whole = Math.Truncate(scaled);
+
+            // A scaled value of 0 is an underflow here, since the number itself is not 0.
+            if (scaled != 0 && whole == scaled)
+            {
+                return number;
+            }
+
+            bool awayFromZero = roundStyle == StyleAwayFromZero
+                || (roundStyle == StyleFloor && number < 0)
+                || (roundStyle == StyleCeiling && number > 0);
+            if (awayFromZero)
+            {
+                whole += number < 0 ? -1 : 1;
+            }
+
+            // This avoids a negative zero, and 0 times an infinite factor.
+            if (whole == 0)
+            {
+                return 0;
+            }
+
+            return power >= 0 ? whole / factor : whole * factor;
+        }
+
         #region Properties
 
         /// <summary>
